The tests for the map buildings that need their own scene are hard to follow. The converter, the spike trap, the boss's kept-drops chest and the gift forge are each prepared in one switch and checked in another, and the ballista shares a body with the boss altars. Each of these five should be a test of its own that reads from scene to outcome, with every present check kept. Two checks should also be tightened: the chest test must not pass with no drops at all, and the ballista's use must already be counted before it closes.

The outcome theory runs buildings through one body that branches on the id twice. The first switch prepares the scene for ids 5, 10, 12 and 15. Then come a step, a press of F and a wait, and a second switch checks what happened. To understand the gift forge I have to read its setup under case 15 at the top, work out the wait, find case 15 again below, and finish at a shared count of uses that has its own condition on the id.

The variation has leaked into the shared lines as well. A list of drops is created for every id although only 12 fills it. The wait is `Seconds(id == 10 ? 2.5f : 1)`, so the spikes' timing sits in a line that all the buildings share. The next-to-last check is `Assert.Equal(id is 5 or 100 ? 0 : 1, building.usageTimes)`, which hides the interesting fact about the converter, that opening its screen is not yet a use, inside a pattern.

The battle theory has the same trouble on a smaller scale. For every id it adds `BallistaArrowCollision` to the fire arrow's prefab, and it declares an enemy that is null unless the id is 9, followed by a guard for that null. Neither the magnet house nor the boss altars use that enemy, and the arrow component is, by its name, the ballista's business alone.

Two checks are also weaker than they look. For id 12 the drops are checked with `Assert.All(drops, d => Assert.True(d.activeSelf))`, and `Assert.All` is content with an empty collection. If `DropGroupManager.GetAllDropItems` gave an empty list, the claim that the kept drops come out would hold without a single drop having been looked at.

The other weak spot is the ballista's count. The comment says that its one use is not counted again when it closes after its 10 s, but the count is read only once, at the end. A ballista that counted nothing while it was shooting and counted 1 on closing would give the same final value. The comment describes a value before and after the close, while the code sees only the one after.

I give each building with its own preparation a fact of its own: converter, spikes, boss chest, gift forge and ballista. The buildings that need nothing beyond the combat scene stay in the outcome theory, where a single switch over checks is still a fair table. The exit, id 100, stays there too, because it needs no scene of its own, and its zero uses remain as the one exception in the count.

I considered keeping one theory and passing setup and check as delegates through member data. That would put the two halves of a case side by side, but delegates make poor theory data in xUnit: the case names become unreadable and individual cases are harder to run. Plain facts carry a sentence as their name, which is how the mine cart test in this class is already written.

The sequence of one step, a press of F and a wait is what four of the new facts and the theory have in common, so it becomes a small helper, `UseBuilding`, with a default wait of one second. The spikes pass 2.5. The step before the key stays inside it, since the building probably needs a frame to notice the hero standing in it. `PressF` itself stays as it is, with its own steps around the release.

Inside each fact I keep the present order: build the combat scene, create the building, then add what it works with, or for the ballista create the building last. For the spikes this matters in an obvious way, because the spike object is parented to the trap and so the trap has to exist first. For the converter's grid and the forge's panel the order may not matter, but I see no gain in changing when things wake up while I am only regrouping them.

Creating the buildings by type rather than by id gives `Building<MapBuilding5>`, `Building<MapBuilding10>` and so on. These are the same classes that the id lookup yields. The chest no longer needs a cast to `MapBuilding12` before `SetDropObjs`, and the converter's fact can say directly that it expects zero uses. The spikes, the boss chest and the forge each state one use, exactly what the shared line demands of them now.

Take the boss chest with an empty drop list as an example. Under the present lines the setup hands the empty list over, `Assert.All` passes vacuously, and as long as the exit opens at (5, 0, 0) and one use is counted, the test is green. Under the new lines `Assert.NotEmpty(drops)` stops the test before the list reaches the chest. I place it before the handover because the chest may well keep or alter the list, and I want to judge what it was given. It does not prove that the list is still full after opening, which depends on what the chest does with it. That a grave's drop group always yields something is probably safe, since the grave's own case demands drops on the ground.

For the ballista, suppose that its use were counted only on closing. Today the test waits 4 s, sees the enemy below 1000 hit points, waits 10 s more and reads 1, so it passes. With the count read at both moments, the first reading gives 0 and the test fails there. For a ballista that counts when it starts, as the comment describes, both readings give 1. One that counted twice would read 1 and then 2, and the second check still catches that.

The boss point of (9, 9, 0) stays in the battle theory, where it lets the altar cases show that the point has really moved to the altar. The ballista has no check on it, so its fact leaves it out. The enemy keeps its 1000 hit points so that it lasts through the ballista's firing, and without the null case the guard around that line has no purpose.

What must hold afterwards is that no check has gone missing: the converter's screen and building, the hero's 90 hit points on the spikes, the exit's two flags and its position, the hilt in the bag and the closed forge, the enemy's lost hit points. Each fact also ends on the empty `EngineLoop.Exceptions` check, because an exception swallowed by the loop would otherwise go unnoticed in the tests that leave the theories. Only the tests change, so nothing in the game behaves differently; the names listed by the runner do, with five facts standing where five theory cases were.

@@ -25,6 +25,14 @@
     /// <summary>The building class of a buildings row: MapBuilding{id}, the exit MapBuildingTeleport100.</summary>
     static System.Type Type(int id) => typeof(MapBuildingBase).Assembly.GetType(id == 100 ? "MapBuildingTeleport100" : "MapBuilding" + id);
 
+    /// <summary>Lets the building find the hero standing in it, presses F and waits for what comes of it.</summary>
+    static void UseBuilding(float wait = 1)
+    {
+        Step();
+        PressF();
+        Seconds(wait);
+    }
+
     static void PressF()
     {
         Keyboard.current.Press(Key.F);
@@ -63,44 +71,16 @@
     [Theory]
     [InlineData(1)]
     [InlineData(3)]
-    [InlineData(5)]
     [InlineData(6)]
     [InlineData(7)]
-    [InlineData(10)]
     [InlineData(11)]
-    [InlineData(12)]
-    [InlineData(15)]
     [InlineData(100)]
     public void EachBuildingGivesItsOwnOutcome(int id)
     {
         CombatScene.Build(armed: false);
         GameManager gm = UISingleton<GameManager>.Instance;
         MapBuildingBase building = Building(Type(id), Vector3.zero);
-        var drops = new System.Collections.Generic.List<GameObject>();
-        switch (id)
-        {
-            case 5: // the converter's screen and grid
-                BagScene.Fill(BattleScene.Grid<ConverterBagGrid>(BagScene.Blank("ConverterBagGrid", gm.mainCanvas, false))).gameObject.SetActive(true);
-                GameObject screen = BattleScene.UI(gm.mainCanvas, "UIConverter");
-                screen.SetActive(false);
-                BagScene.Fill(screen.AddComponent<UIConverter>(), typeof(ChoicesButton));
-                break;
-            case 10: // a spike under the trap
-                new GameObject("Spike", typeof(Animator), typeof(SpikeScript)).transform.SetParent(building.transform, false);
-                break;
-            case 12: // the boss's drops (a grave's here) kept in the chest with a crystal, and the exit it opens where the boss was summoned
-                drops = DropGroupManager.GetAllDropItems(building.transform, DropSourceType.Grave);
-                ((MapBuilding12)building).SetDropObjs(drops);
-                ScenePlayerData.curBossPoint = new Vector3(5, 0, 0);
-                break;
-            case 15: // the gift level's progress bar and the forge's result screen
-                gm.uiGiftProgress.gameObject.SetActive(true);
-                T4Scene.Panel<WeaponGiftForgeStats>(gm.mainCanvas, active: false);
-                break;
-        }
-        Step();
-        PressF();
-        Seconds(id == 10 ? 2.5f : 1);
+        UseBuilding();
 
         switch (id)
         {
@@ -115,30 +95,9 @@
                 Assert.Single(ScenePlayerData.altarAttrList);
                 Assert.Single(MessageManager.Instance.GetComponentsInChildren<TMPro.TextMeshProUGUI>(), t => t.text.StartsWith("Altar: "));
                 break;
-            case 5: // converter: opens its screen, which knows the building; a use counts only once something is converted
-                Assert.Same(UISingleton<UIConverter>.Instance.gameObject, UIManager.Instance.GetCurrentUI());
-                Assert.Same(building, ConverterBagGrid.Instance.mapBuilding5);
-                break;
             case 6: // blood pool: a prop dropped for 10 HP
                 Assert.Equal(90, PlayerManager.Instance.CharacterStats.CurrentHp);
                 Assert.Single(ScenePlayerData.dropItems);
-                break;
-            case 10: // spikes: they strike every 1.5 s, 10 damage to the hero standing on them as the window opens, once
-                     // (not again from the trigger that the opening collider raises with each of the hero's two colliders)
-                Assert.Equal(90, PlayerManager.Instance.CharacterStats.CurrentHp);
-                break;
-            case 12: // boss chest: the kept drops come out and the exit opens where the boss was summoned
-                Assert.All(drops, d => Assert.True(d.activeSelf));
-                var exit = gm.effectLayer.GetComponentInChildren<MapBuildingTeleport100>();
-                Assert.True(exit.isAvailable && exit.skipEarlyLeaveConfirm);
-                Assert.Equal(new Vector3(5, 0, 0), exit.transform.position);
-                break;
-            case 15: // gift forge: leaving early offers the weaker hilt, taken into the bag
-                var forge = UISingleton<WeaponGiftForgeStats>.Instance;
-                Assert.Same(forge.gameObject, UIManager.Instance.GetCurrentUI());
-                forge.OnClickTake();
-                Assert.IsType<SwordHiltData>(PlayerBagGrid.Instance.itemDatas.SelectMany(p => p).Single().BagItemBase);
-                Assert.Null(UIManager.Instance.GetCurrentUI());
                 break;
             case 100: // exit, found on touch: before the goal is met it pauses and asks whether to leave early
                 Assert.True(building.isAvailable);
@@ -146,22 +105,90 @@
                 Assert.Equal(0, Time.timeScale);
                 break;
         }
-        Assert.Equal(id is 5 or 100 ? 0 : 1, building.usageTimes);
+        Assert.Equal(id == 100 ? 0 : 1, building.usageTimes);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void TheConverterOpensItsScreenAndCountsNoUseBeforeSomethingIsConverted()
+    {
+        CombatScene.Build(armed: false);
+        GameManager gm = UISingleton<GameManager>.Instance;
+        var converter = Building<MapBuilding5>(Vector3.zero);
+        BagScene.Fill(BattleScene.Grid<ConverterBagGrid>(BagScene.Blank("ConverterBagGrid", gm.mainCanvas, false))).gameObject.SetActive(true);
+        GameObject screen = BattleScene.UI(gm.mainCanvas, "UIConverter");
+        screen.SetActive(false);
+        BagScene.Fill(screen.AddComponent<UIConverter>(), typeof(ChoicesButton));
+        UseBuilding();
+
+        Assert.Same(UISingleton<UIConverter>.Instance.gameObject, UIManager.Instance.GetCurrentUI());
+        Assert.Same(converter, ConverterBagGrid.Instance.mapBuilding5);
+        Assert.Equal(0, converter.usageTimes);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    /// <summary>The spikes strike every 1.5 s, 10 damage to the hero standing on them as the window opens, once (not again
+    /// from the trigger that the opening collider raises with each of the hero's two colliders).</summary>
+    [Fact]
+    public void SpikesHurtTheHeroStandingOnThemOnceAStrike()
+    {
+        CombatScene.Build(armed: false);
+        var trap = Building<MapBuilding10>(Vector3.zero);
+        new GameObject("Spike", typeof(Animator), typeof(SpikeScript)).transform.SetParent(trap.transform, false);
+        UseBuilding(2.5f);
+
+        Assert.Equal(90, PlayerManager.Instance.CharacterStats.CurrentHp);
+        Assert.Equal(1, trap.usageTimes);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void TheBossChestGivesItsKeptDropsAndOpensTheExitWhereTheBossWasSummoned()
+    {
+        CombatScene.Build(armed: false);
+        var chest = Building<MapBuilding12>(Vector3.zero);
+        // the boss's drops (a grave's here), kept in the chest with a crystal
+        var drops = DropGroupManager.GetAllDropItems(chest.transform, DropSourceType.Grave);
+        Assert.NotEmpty(drops);
+        chest.SetDropObjs(drops);
+        ScenePlayerData.curBossPoint = new Vector3(5, 0, 0);
+        UseBuilding();
+
+        Assert.All(drops, d => Assert.True(d.activeSelf));
+        var exit = UISingleton<GameManager>.Instance.effectLayer.GetComponentInChildren<MapBuildingTeleport100>();
+        Assert.True(exit.isAvailable && exit.skipEarlyLeaveConfirm);
+        Assert.Equal(new Vector3(5, 0, 0), exit.transform.position);
+        Assert.Equal(1, chest.usageTimes);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void LeavingTheGiftForgeEarlyOffersTheWeakerHiltWhichGoesIntoTheBag()
+    {
+        CombatScene.Build(armed: false);
+        GameManager gm = UISingleton<GameManager>.Instance;
+        var building = Building<MapBuilding15>(Vector3.zero);
+        gm.uiGiftProgress.gameObject.SetActive(true);
+        T4Scene.Panel<WeaponGiftForgeStats>(gm.mainCanvas, active: false);
+        UseBuilding();
+
+        var forge = UISingleton<WeaponGiftForgeStats>.Instance;
+        Assert.Same(forge.gameObject, UIManager.Instance.GetCurrentUI());
+        forge.OnClickTake();
+        Assert.IsType<SwordHiltData>(PlayerBagGrid.Instance.itemDatas.SelectMany(p => p).Single().BagItemBase);
+        Assert.Null(UIManager.Instance.GetCurrentUI());
+        Assert.Equal(1, building.usageTimes);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Theory]
     [InlineData(4)]
-    [InlineData(9)]
     [InlineData(13)]
     [InlineData(14)]
     public void ABattleBuildingActsOnTheFightOnceTheHeroWaitsInIt(int id)
     {
         CombatScene.Build(armed: false);
         GameManager gm = UISingleton<GameManager>.Instance;
-        UISingleton<EffectPool>.Instance.pools.First(p => p.EffectTag == EffectType.Arrow_Fire).Prefab.AddComponent<BallistaArrowCollision>();
-        EnemyManager enemy = id == 9 ? CombatScene.Enemy(1, new Vector2(2, 0)) : null;
-        if (enemy) enemy.EnemyStats.Hp = 1000; // it stays in reach through the ballista's 10 s
         ScenePlayerData.curBossPoint = new Vector3(9, 9, 0);
         MapBuildingBase building = Building(Type(id), Vector3.zero, timed: true);
         Seconds(4);
@@ -170,10 +197,6 @@
         {
             case 4: // magnet house: an upgrade pick
                 Assert.Same(UISingleton<UIUpgradeChoices>.Instance.gameObject, UIManager.Instance.GetCurrentUI());
-                break;
-            case 9: // ballista: shoots the enemy in reach; its one use is not counted again when it closes after its 10 s
-                Assert.True(enemy.EnemyStats.Hp < 1000);
-                Seconds(10);
                 break;
             default: // boss altars: the boss comes out where the altar stood, inside a ring of fire, and the altar goes
                 Assert.Contains(ScenePlayerData.enemies, e => e.Id == (id == 13 ? 1000 : 1001) && e.IsAlive);
@@ -188,6 +211,23 @@
     }
 
     [Fact]
+    public void TheBallistaShootsTheEnemyInReachAndCountsItsUseOnce()
+    {
+        CombatScene.Build(armed: false);
+        UISingleton<EffectPool>.Instance.pools.First(p => p.EffectTag == EffectType.Arrow_Fire).Prefab.AddComponent<BallistaArrowCollision>();
+        EnemyManager enemy = CombatScene.Enemy(1, new Vector2(2, 0));
+        enemy.EnemyStats.Hp = 1000; // it stays in reach through the ballista's 10 s
+        var ballista = Building<MapBuilding9>(Vector3.zero, timed: true);
+        Seconds(4);
+
+        Assert.True(enemy.EnemyStats.Hp < 1000);
+        Assert.Equal(1, ballista.usageTimes);
+        Seconds(10);
+        Assert.Equal(1, ballista.usageTimes); // not counted again when it closes after its 10 s
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void AnItemPutInTheMineCartIsSentToTheVillageAndTheCartLeaves()
     {
         CombatScene.Build(armed: false);
